The weighing and vehicle plan dictionaries hold a key for every copied field, even when the entity has no value there, so blank memo fields end up as null entries in whatever is built from them. Callers should be able to ask for a result without those entries. Existing conversions must keep returning what they return today.

The conversions copy properties into the dictionary unconditionally. The assignment of `e.memo30` is typical: nothing looks at the value, so a blank memo still produces a `memo30` key holding null. The result of both conversions is serialized directly into a request body elsewhere in the program, so those null entries probably travel along with the real data. A caller who wants only the filled fields has to filter the dictionary by hand.

I don't want to put a null test inside the conversions themselves. That would change the bodies sent today, and a receiver may rely on a key being present, or read an explicit null as an instruction to clear a field. A flag on each conversion would mean the same filtering in two places. Since both return a `Dictionary<string, object>`, one extension method on that type, `WithoutNullValues`, serves both and chains after either. It builds a new dictionary instead of removing keys from the one it receives, so a caller can still use the full result.

Take a plan whose `driver` is "A" and whose `memo30` is null. The plan conversion gives a dictionary with `memo30` mapped to null, and it still does. With `WithoutNullValues` chained on, `driver` keeps "A" and `memo30` is not a key at all. If `memo30` is an empty string, it stays, because only null counts as missing; a numeric zero stays for the same reason. Looking up a dropped key through the indexer then throws, so this form suits serializing more than reading fields back.

A null plan gives a null dictionary, and the new method passes that null through, so chaining is safe and the meaning of null is preserved. The header comment speaks of "each method" and "the two methods", which stops being accurate with a third one, so it has to talk about conversions instead. A test should pin down that null entries vanish, that empty strings and zeros survive, that the source dictionary is left untouched, and that null input gives null.

@@ -1,9 +1,10 @@
 /*
  * Flattens a weighing record and a vehicle plan entity into dictionaries that map string keys to
- * the entity's property values. Each method starts with a null result and builds a fresh
+ * the entity's property values. Each conversion starts with a null result and builds a fresh
  * dictionary only when the entity exists. It then fills the dictionary with fixed key literals and
- * returns it. The two methods share no state and do not depend on each other, so they can be
- * called in any order. Keys are written as literals rather than derived from property names, so
+ * returns it. The two conversions share no state and do not depend on each other, so they can be
+ * called in any order. WithoutNullValues copies such a dictionary and leaves out the null entries.
+ * Keys are written as literals rather than derived from property names, so
  * renaming a property leaves its key unchanged. Some keys already differ from their property's
  * name.
  */
@@ -211,6 +212,28 @@
             // This returns null when the plan is null, and otherwise the newly filled dictionary.
             return ret_dic;
         }
+        /// <summary>
+        /// 去除字典中值为 null 的项
+        /// </summary>
+        public static Dictionary<string, object> WithoutNullValues(this Dictionary<string, object> dic)
+        {
+            // A null dictionary stays null, so this can be chained directly after a conversion.
+            Dictionary<string, object> ret_dic = null;
+
+            if (dic != null)
+            {
+                ret_dic = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> item in dic)
+                {
+                    // Only null is left out; empty strings and zeros are real values and stay.
+                    if (item.Value != null)
+                    {
+                        ret_dic[item.Key] = item.Value;
+                    }
+                }
+            }
+            return ret_dic;
+        }
     }
 
 }
